The window tests mostly open each list window once and check one fresh set of rows. That leaves gaps. Nothing checks that reopening the random shop, the reward window or the save window rebuilds the list instead of stacking, keeping or merging old rows. The record window is never tried with an empty history or with fewer than a hundred events of a type, so shrinking lists and short lists go unchecked.

I want cases that pin the rows after a second opening and for short data. These are the cases where stale-row bugs in a list window tend to hide.

Every window under test fills a grid from game data, and every test reads that grid through Rows. For the random shop, the reward window and the record window, the assertions only look at the state after one opening, or after two openings that produce lists of the same size. A window that forgets to clear its grid, or that reuses rows without hiding the extras, can pass every check here.

Take the record test. It fills 250 alternating events and opens type 1, then type 0. Its comment says this shows the list is rebuilt rather than appended. That holds: appending would give 200 rows instead of 100. But both lists are exactly 100 long. A window that overwrote its rows in place but never removed surplus ones would also pass. No test opens the record window with fewer than a hundred events of a type, and none opens it with no events. The only order check is on rows 0 and 99.

The shop test opens the window once and buys row 0 (item 0, cost 200). It checks that the row count does not change after the buy. The ViewItem check that closes the test reads the fourth row. Nothing reopens the shop. The reward test calls OpenWindow once with four entries, and those merge into two rows. If the window kept its merged totals or its rows between openings, nothing would notice. The save test does reopen, after the exchange saves slot 0. It then checks rows 0 and 1 but not the total row count after the reopen, and nothing after a further close and open.

So the work is to add cases, not to change the windows. Each new case opens a window a second time, or with short data, and asserts the full row list. The existing assertions all stay as they are. Where the code already reads a row's text through the long Find(...).GetComponent<Text>().text chain, I switch the record assertion to the file's own Text(row, path) helper so the new lines read the same way. The comparison stays the same.

For the record window, I add the grid path as a constant next to Shop, because it is now used in several places. At the start of the existing test, before any events are added, opening type 0 must give an empty grid. That relies on each test starting with an empty EventRecord. The existing assertion that the newest type-0 event is "事件248" does not assume this, since the loop's 125 type-0 events are the newest hundred whatever was recorded before them.

After the existing check of rows 0 and 99, a loop asserts every row: row i must read "事件" + (248 − 2i). With alternating types, one type-1 event slipping in would break the step of 2. Then the test opens type 1 again and expects 100 rows, from "事件249" down to 249 − 2×99 = 51. Type 1 was opened earlier in the same test, so this also shows that switching types in both directions gives the right list.

A separate test covers short histories. It adds seven events, 0 to 6, with type i % 2. Type 0 holds 0, 2, 4 and 6, and type 1 holds 1, 3 and 5. Opening type 0 must list "事件6", "事件4", "事件2", "事件0" in that order. Opening type 1 right after must list exactly "事件5", "事件3", "事件1". A window that left the fourth type-0 row in place would show four rows here and fail. Adding "事件7" with type 1 and opening type 1 again must put it first, giving four rows. That pins that the list is read from the data at each opening, newest first.

For the random shop, I add the reopening at the end of the test, after the ViewItem check. The ViewItem command addresses the row by its position in the grid. Reopening before it could make that position refer to a row the window is replacing. After the reopen, the row count must again equal GameConfig.RandomShop.ItemId.Length, not double it. Row 0 must still show cost "200" with its count hidden, and row 3 must still show "5" with its count visible. These are the same values the test checks on the first opening, so any drift comes from the reopen.

For the reward window, the test calls OpenWindow again on the same component, with a single entry of id 3 and count 4. Today the grid holds rows "-1" and "3", and row 3 shows "3" (2 + 1). After the second opening the names must be exactly { "3" }, so the -1 row is gone. The count must read "4", not "7", which a window that merged into its previous totals would show. The name must still be "筑基丹". Viewing that row must still open the item info on 筑基丹, so the rebuilt row is wired to the right item. This test sets SoundOn to yes, so the second opening goes through the same sound path as the first. I make no new claim about muting.

For the save window, after the existing checks on slots 0 and 1, the test closes and opens once more. The grid must still have GameDefine.MaxSaveIndex rows. Slot 0 must still be named "青云门" and show its delete button. Every other slot must still read "空存档". The test's first Assert.All shows that all slots start empty, and the exchange saves only slot 0, so this expectation follows from data the test already sets up.

There are other ways to get at this. One is to count children of the grid transforms directly. That would bypass Rows, which probably already skips rows that are being destroyed, and it would give false failures. Another is a separate reopen test per window, but that would repeat the whole setup of gems, skills and saves. Appending the reopen to the test that already built that state keeps the data and the expected values in one place and makes the second opening easy to compare with the first.

Two edge cases matter. The first is that Rows must only return live rows after a reopen. The record case with the shorter type-1 list exercises that, because three rows replace four. The second is the order of the shop steps, as explained above. Nothing in the tests relies on a new command name. Every Run string here is one the file already uses: OpenWindow with a type, CloseWindow and ViewItem.

@@ -5,6 +5,7 @@
 public class WindowTests : GameTest
 {
     const string Shop = "Canvas/UI/UI_RandomShop/window/img_back/scroll/grid";
+    const string Records = "Canvas/UI/UI_Record/img_back/scroll/grid";
 
     [Fact]
     public void TheRandomShopListsAndSellsItsGoods()
@@ -30,6 +31,14 @@
 
         Run("Game UI_RandomShop.ViewItem " + Shop + "#4");
         Assert.Equal(("筑基丹", "0"), (Text("Canvas/UI/UI_ItemInfo/window/name"), Text("Canvas/UI/UI_ItemInfo/window/count/num")));
+
+        // Reopening rebuilds the list rather than adding a second copy of every good, and the rows
+        // keep the costs and counts of the first opening.
+        Run("Game UI_RandomShop.OpenWindow");
+        rows = Rows(Shop);
+        Assert.Equal(GameConfig.RandomShop.ItemId.Length, rows.Length);
+        Assert.Equal(("200", false), (Text(rows[0], "btn_buy/cost"), rows[0].Find("count").gameObject.activeSelf));
+        Assert.Equal(("5", true), (Text(rows[3], "count"), rows[3].Find("count").gameObject.activeSelf));
     }
 
     [Fact]
@@ -64,6 +73,10 @@
     [Fact]
     public void TheRecordWindowListsTheNewestHundredOfOneType()
     {
+        // With no events at all, the window opens on an empty list.
+        Run("Game UI_Record.OpenWindow 0");
+        Assert.Empty(Rows(Records));
+
         // Types alternate, so type 0 holds the even events 0 to 248.
         for (int i = 0; i < 250; i++)
         {
@@ -72,10 +85,41 @@
         }
         // Opening type 1 first shows that the list is rebuilt, not appended.
         Run("Game UI_Record.OpenWindow 1", "Game UI_Record.OpenWindow 0");
-        Transform[] rows = Rows("Canvas/UI/UI_Record/img_back/scroll/grid");
+        Transform[] rows = Rows(Records);
         Assert.Equal(100, rows.Length);
         // The newest type-0 event is first: 248 down to 248 - 2×99 = 50.
-        Assert.Equal(("事件248", "事件50"), (rows[0].Find("record").GetComponent<Text>().text, rows[99].Find("record").GetComponent<Text>().text));
+        Assert.Equal(("事件248", "事件50"), (Text(rows[0], "record"), Text(rows[99], "record")));
+        // Every row keeps the step of 2 from its neighbour, so no type-1 event slips in.
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Equal("事件" + (248 - 2 * i), Text(rows[i], "record"));
+
+        // Switching back to type 1 lists the odd events: 249 down to 249 - 2×99 = 51.
+        Run("Game UI_Record.OpenWindow 1");
+        rows = Rows(Records);
+        Assert.Equal(100, rows.Length);
+        Assert.Equal(("事件249", "事件51"), (Text(rows[0], "record"), Text(rows[99], "record")));
+    }
+
+    [Fact]
+    public void TheRecordWindowListsEveryEventWhenThereAreFewerThanAHundred()
+    {
+        // Seven events: type 0 holds 0, 2, 4 and 6, and type 1 holds 1, 3 and 5.
+        for (int i = 0; i < 7; i++)
+        {
+            GameData.Player.EventRecord.Add("事件" + i);
+            GameData.Player.EventRecordType.Add(i % 2);
+        }
+        Run("Game UI_Record.OpenWindow 0");
+        Assert.Equal(new[] { "事件6", "事件4", "事件2", "事件0" }, Rows(Records).Select(r => Text(r, "record")));
+        // The shorter type-1 list leaves no fourth row behind from type 0.
+        Run("Game UI_Record.OpenWindow 1");
+        Assert.Equal(new[] { "事件5", "事件3", "事件1" }, Rows(Records).Select(r => Text(r, "record")));
+
+        // A new event shows on the next opening, at the top of its list.
+        GameData.Player.EventRecord.Add("事件7");
+        GameData.Player.EventRecordType.Add(1);
+        Run("Game UI_Record.OpenWindow 1");
+        Assert.Equal(new[] { "事件7", "事件5", "事件3", "事件1" }, Rows(Records).Select(r => Text(r, "record")));
     }
 
     [Fact]
@@ -92,6 +136,15 @@
         Assert.Equal(("105", "", "3", "筑基丹"), (Text(rows[0], "count"), Text(rows[0], "name"), Text(rows[1], "count"), Text(rows[1], "name")));
         Assert.False(GameObject.Find("Canvas/UI/UI_Reward/window").GetComponent<AudioSource>().mute);
 
+        Run("Game UI_Reward.ViewItem Canvas/UI/UI_Reward/window/img_back/grid/3");
+        Assert.Equal("筑基丹", Text("Canvas/UI/UI_ItemInfo/window/name"));
+
+        // A second reward replaces the first: only id 3 is listed, and its count is 4 alone, not
+        // 4 merged into the 3 shown before.
+        GameObject.Find("Game").GetComponent<UI_Reward>().OpenWindow(new List<int[]> { new[] { 3, 4 } });
+        rows = Rows("Canvas/UI/UI_Reward/window/img_back/grid");
+        Assert.Equal(new[] { "3" }, rows.Select(r => r.name));
+        Assert.Equal(("4", "筑基丹"), (Text(rows[0], "count"), Text(rows[0], "name")));
         Run("Game UI_Reward.ViewItem Canvas/UI/UI_Reward/window/img_back/grid/3");
         Assert.Equal("筑基丹", Text("Canvas/UI/UI_ItemInfo/window/name"));
     }
@@ -116,6 +169,13 @@
         Assert.True(rows[0].Find("btn_delete").gameObject.activeSelf);
         // Empty slots hide their power.
         Assert.Equal(("空存档", false), (Text(rows[1], "name"), rows[1].Find("power").gameObject.activeSelf));
+
+        // Closing and opening once more keeps one row per slot, and slot 0 still shows the save.
+        Run("Game UI_Save.CloseWindow", "Game UI_Save.OpenWindow");
+        rows = Rows(grid);
+        Assert.Equal(GameDefine.MaxSaveIndex, rows.Length);
+        Assert.Equal(("青云门", true), (Text(rows[0], "name"), rows[0].Find("btn_delete").gameObject.activeSelf));
+        Assert.All(rows.Skip(1), r => Assert.Equal("空存档", Text(r, "name")));
     }
 
     static string Text(Transform row, string path) => row.Find(path).GetComponent<Text>().text;
